The chained binding set can only describe simple bindings. A link accepts a target property, a source property and a one-way or two-way direction, and nothing else. A binding that needs a named value converter, a value to show while the source gives none, a single read, or a flow from the view back to the source cannot be written in the chain. Please let a link carry these four settings too, under the names MvvmCross already uses for them, so that a screen's bindings can stay in one chain. Existing chains must behave as before.

The wrapper exists so that a whole screen of bindings reads as one chain. The opening comment sets out the contract: each Bind adds a description to the wrapped set, a few calls configure that description and return the same link, and the chain then goes on or ends with Apply. The calls it lists are For, To, OneWay and TwoWay. The comment on the description field repeats the same four names.

That list is the limit. MvvmCross's own fluent description also takes a converter by name, a fallback value, and the two remaining directions, one way to source and one time. A link is its own type and not an MvvmCross description, so whatever it does not forward cannot be called on it. A screen that needs one converted value therefore has to describe that binding outside the chain, which splits up what the wrapper is meant to keep together.

A concrete case is set.Bind(label).To(x).WithConversion("ConnectionText"). Today this does not compile, because the link offers no WithConversion. With the change it passes the name "ConnectionText" and a null parameter to the description and returns the link, so a further Bind or Apply can follow directly. With WithConversion("ConnectionText", 3) the parameter 3 goes along with the name.

The shape follows from OneWay and TwoWay: call the description's method of the same name, then return this. Returning this matters more than it seems. If a new method handed back the MvvmCross description, the call would compile, but the link would be lost and with it the chain's own Bind and Apply. Keeping the link type also means that the new calls mix freely with the old ones.

I considered exposing the wrapped description and letting callers configure it themselves. That covers every option at once, but it drops the caller out of the chain at exactly the point where the wrapper should help. A single method taking a mode value would replace two of the new methods, yet it would read differently from OneWay and TwoWay beside it. Four small forwarding methods fit better, and they keep the vocabulary that people know from the library.

For the converter I take the registered name as a string, with an optional parameter that defaults to null. An overload for a converter instance is conceivable, but it needs the converter interface and another import, and the name covers the usual case. Whether a given name is registered is not something the link can judge; it passes the name on, and the library probably deals with an unknown one when the binding is applied. The fallback is typed as object because the link does not know the type of the target property.

A few edge cases deserve thought. Calls on one link all change one description, so with TwoWay().OneTime() the later call probably decides the direction, just as TwoWay after OneWay probably does now. The fallback is meant for a source that gives no value; a source property that is present and holds null is probably a real value to the library, so nobody should expect the fallback there. That is the library's rule, and I do not want to add a second one in the wrapper. The comment on WithFallback speaks of a source path that gives no value for this reason.

Nothing changes for existing chains. The bodies of OneWay and TwoWay stay as they are, and the new names do not overload either of them. The comments do need work: the opening one lists the configuring calls, and the field comment says which calls change the description, so both would be incomplete. I word the field comment without a list, so that it stays true when another setting joins. The class summary can state briefly what a link describes.

Tests should pin down that each new call returns the very link it was called on, and that its setting reaches the right binding. The most useful case has two bindings in one chain, the first with a converter and a fallback and the second with a one-time direction, and checks that neither picks up the other's settings. A second case should give the converter with and without a parameter. A third should place WithConversion before To as well as after it, since the order is left to the caller and I expect the library to accept both, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps MvvmCross's fluent binding set so that bindings can be written as one chain. Each Bind
- * adds a new description to the wrapped set. For, To, OneWay and TwoWay configure that description
- * and return the same link. Because each link is also a set, the chain can go on with the next
- * Bind or end with Apply. An example is set.Bind(a).To(x).Bind(b).For(...).To(y).Apply().
+ * adds a new description to the wrapped set. For and To name its two ends, WithConversion and
+ * WithFallback say what value the target gets, and OneWay, TwoWay, OneWayToSource and OneTime
+ * set its direction. Each of them configures that description and returns the same link.
+ * Because each link is also a set, the chain can go on with the next Bind or end with Apply. An
+ * example is set.Bind(a).To(x).WithConversion("Name").Bind(b).For(...).To(y).OneTime().Apply().
  */
 using System;
 using System.Linq.Expressions;
@@ -38,14 +40,15 @@
     }
 
     /// <summary>
-    /// One binding of a chained set, described as on the set's own bindings.
+    /// One binding of a chained set, described as on the set's own bindings: its two ends, its
+    /// direction, and optionally a converter and a fallback value.
     /// </summary>
     public class ChainedBinding<TOwner, TTarget, TSource> : ChainedBindingSet<TOwner, TSource>
         where TOwner : class, IMvxBindingContextOwner
         where TTarget : class
     {
         /// <summary>
-        /// Every For, To, OneWay and TwoWay call on this link changes this one description.
+        /// Every call that configures this link changes this one description.
         /// </summary>
         private readonly MvxFluentBindingDescription<TTarget, TSource> _description;
 
@@ -64,6 +67,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts the value with the converter registered under the given name. The parameter is
+        /// passed to that converter.
+        /// </summary>
+        public ChainedBinding<TOwner, TTarget, TSource> WithConversion(string converterName, object converterParameter = null)
+        {
+            _description.WithConversion(converterName, converterParameter);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value that the target gets while the source path gives no value.
+        /// </summary>
+        public ChainedBinding<TOwner, TTarget, TSource> WithFallback(object fallback)
+        {
+            _description.WithFallback(fallback);
+            return this;
+        }
+
         public ChainedBinding<TOwner, TTarget, TSource> OneWay()
         {
             _description.OneWay();
@@ -75,5 +97,23 @@
             _description.TwoWay();
             return this;
         }
+
+        /// <summary>
+        /// Only passes changes of the target back to the source.
+        /// </summary>
+        public ChainedBinding<TOwner, TTarget, TSource> OneWayToSource()
+        {
+            _description.OneWayToSource();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the target from the source once, without following later changes of the source.
+        /// </summary>
+        public ChainedBinding<TOwner, TTarget, TSource> OneTime()
+        {
+            _description.OneTime();
+            return this;
+        }
     }
 }
